Tapping a reward button twice in quick succession claims the same reward twice: each tap sends the request again and runs the callback again. On the daily sign-in entry, each tap opens another copy of the window. On a slow connection an impatient player does this easily.

Once a tap has been taken, further taps for the same reward on that item should do nothing for a short while: no request, no window, no callback. Two seconds is a sensible default. It should be adjustable in the inspector, with zero accepting every tap as today. A different reward shown by the same item must respond at once.

Every claiming branch of the switch in SetButton has the same shape. It wires a delegate that calls NetSender.Instance.SendUseDaily with an id and then calls m_callback with the type. Nothing in any of those delegates remembers that the button has just been pressed, so a second tap is treated exactly like the first.

The MeiRiQianDao branch has the same gap with a different symptom. Its delegate instantiates m_qianDaoPrefab and then calls the callback, and the local qd is never looked at again. Two quick taps therefore give two UI_QianDao instances, presumably one on top of the other.

Take XinShouJiangLi tapped at 10.0 and again at 10.4 seconds. The present lines call SendUseDaily(1009) twice and m_callback(XinShouJiangLi) twice. The server probably rejects a second claim, but that still has to be checked. Even if it does, the client has sent a pointless request and told its owner twice that a claim was made.

What I want is a short window after an accepted tap in which a repeat is dropped entirely. Dropping only the request and still running the callback would be worse than today, because the owner would hear of a claim that was never sent. So the check has to come before both calls, and a refused tap must leave the delegate straight away.

The window belongs to a reward, not merely to the button. SetButton can give one item a new button, and the file's own comments speak of the latest SetData, so an item is evidently reused. If I kept a plain locked flag, I would have to choose between clearing it on every rebuild, which loses the protection when the callback refreshes the same entry, and keeping it, which would block a different reward that has just moved into the slot. Remembering the type and id of the last accepted tap avoids both: the same pair is held back, and any other pair goes through.

The id has to be part of that comparison because the type alone is not enough. HuoDongJiangLi sends m_daliyType, so two different events share a type and differ only in the id. If an item claims event 5 and is then given event 6 half a second later, a type-only check would swallow a legitimate first tap. With the pair compared, 6 does not match 5 and the request goes out. BossJiangLi with m_bossRewardId works the same way.

For time I use Time.realtimeSinceStartup and not Time.time. Reward screens may well be opened while the game is paused through the time scale, and a scaled clock would stop there and keep the button refusing indefinitely. The last tap time starts at negative infinity, so the very first tap is always accepted. With a starting value of zero, a type and id that happened to equal the field defaults could be refused in the first two seconds after launch.

The length is a public float, m_tapInterval, set to 2f in the declaration, next to the other public fields. Existing prefabs that have no stored value for it should pick up that default. The comparison is strictly less than, so at exactly the interval a tap counts again. With zero, the elapsed time is never below the limit and every tap passes, which is today's behaviour; a negative value does the same.

In the example, the tap at 10.0 is accepted and recorded, and SendUseDaily(1009) and the callback run once. At 10.4 the pair matches and 0.4 is below 2, so nothing happens. At 12.5 the elapsed time is 2.5 and the claim is sent again, so a player whose first request got lost can retry. The refused tap does not move the recorded time, so someone hammering the button does not keep pushing the window forward.

I could paste the check into each delegate, but that would mean twelve copies of a condition wrapped round twelve copies of the same two calls, and a later branch could easily omit it. Since the branches differ only in the id, one helper, SetClaimHandler, wires the delegate for a type and an id, and each case becomes a single call that still shows its number. The check itself lives in AcceptTap, because the sign-in branch needs it too without sending anything. That branch passes 0 as its id; the type already sets it apart, so the value cannot clash with a real claim of another type.

One detail shifts with the helper. The boss and event branches read their fields when clicked today, whereas passing them as arguments fixes the value when the button is wired. SetData probably stores those ids before it calls SetButton, as the comment about the latest SetData suggests, so the button carries the same id either way. It also ties the button to the reward it was built for. The comment above the switch describes the old timing, so I correct it, and the summary at the top of the file gains a sentence on repeated taps.

I considered keeping a reference to the opened UI_QianDao and refusing to open another while it exists. That works only if closing the window destroys it. If it is merely hidden, the button would never open it again. The timed check makes no such assumption, and it keeps one rule for all the buttons. I also leave the look of the button alone, because a disabled state depends on artwork that the prefabs may not have.

The memory is held per item. If an owner reacts to the callback by destroying the item and building a new one for the same reward, the new item starts fresh and accepts a tap at once. Making the state static would cover that, but it would also link separate items that have nothing to do with each other, and I prefer the narrower rule until a screen proves to need more.

A test should pin down that two taps inside the interval give one request and one callback, and that a tap after it gives a second of each. It should also show that a changed event id on the same item is accepted immediately, that rebinding the same reward does not reopen the window early, and that an interval of zero lets every tap through. For the sign-in entry, two quick taps should leave exactly one UI_QianDao. It is also worth checking that each type still sends the id it sends now, since all those numbers pass through the new helper.

@@ -4,7 +4,8 @@
  * SetButton then destroys the previous button, clones the prefab for the type and wires a click
  * handler. In most cases the handler sends SendUseDaily with either a fixed id or a stored one and
  * then calls the callback with the type. The MeiRiQianDao handler clones a UI_QianDao instead of
- * sending.
+ * sending. After a tap is accepted, further taps for the same reward do nothing until
+ * m_tapInterval seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public UIButton[] m_btnPrefabs;
     public UI_QianDao m_qianDaoPrefab;
+    // Seconds after an accepted tap during which the same reward ignores further taps. Zero or
+    // less accepts every tap.
+    public float m_tapInterval = 2f;
+    // The last accepted tap. Negative infinity lets the very first tap through.
+    private JiangLi_Type m_lastTapType;
+    private int m_lastTapId;
+    private float m_lastTapTime = float.NegativeInfinity;
     private UIButton m_btn;
     private Action<JiangLi_Type> m_callback;
     private Dictionary<string, UIButton> m_btnPrefabMap;
@@ -77,6 +85,38 @@
         }
     }
 
+    // Wires the current button so that an accepted tap sends id and then calls the callback.
+    void SetClaimHandler(JiangLi_Type t, int id)
+    {
+        m_btn.SetValueChangedDelegate(delegate(IUIObject o)
+        {
+            if (!AcceptTap(t, id))
+            {
+                return;
+            }
+            NetSender.Instance.SendUseDaily(id);
+            m_callback(t);
+        });
+    }
+
+    // Returns false for a tap that repeats the last accepted one within m_tapInterval. The type
+    // and id are compared, so an item reused for another reward responds at once, while one that
+    // is set to the same reward again stays guarded. A refused tap does not extend the wait.
+    bool AcceptTap(JiangLi_Type t, int id)
+    {
+        // Real time keeps running while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        bool sameReward = t == m_lastTapType && id == m_lastTapId;
+        if (sameReward && now - m_lastTapTime < m_tapInterval)
+        {
+            return false;
+        }
+        m_lastTapType = t;
+        m_lastTapId = id;
+        m_lastTapTime = now;
+        return true;
+    }
+
     void SetButton(JiangLi_Type t)
     {
         // A reused item replaces its old button instead of adding another one.
@@ -88,101 +128,58 @@
         m_btn = GameObject.Instantiate(m_btnPrefabMap[t.ToString()]) as UIButton;
         m_btn.transform.parent = base.transform;
         m_btn.transform.localPosition = Vector3.zero;
-        // Each handler captures t. The BossJiangLi and HuoDongJiangLi handlers read m_bossRewardId
-        // and m_daliyType only when clicked, so they use the values from the latest SetData. A
-        // type not listed here gets a button with no handler.
+        // Each handler captures t and the id it sends. The BossJiangLi and HuoDongJiangLi handlers
+        // take m_bossRewardId and m_daliyType as they are now, so the button keeps the id of the
+        // reward it was built for. A type not listed here gets a button with no handler.
         switch (t)
         {
             case JiangLi_Type.XinShouJiangLi:
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(1009);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, 1009);
                 break;
             case JiangLi_Type.ShangXianJiangLi:
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(1008);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, 1008);
                 break;
             case JiangLi_Type.ZaiXianJiangLi:
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(1010);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, 1010);
                 break;
             case JiangLi_Type.PaiMingJiangLi:
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(1000);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, 1000);
                 break;
         	case JiangLi_Type.MeiRiQianDao:
 		        m_btn.SetValueChangedDelegate(delegate(IUIObject o)
 		        {
+                    // Opening the window sends no id, so the type alone identifies this tap.
+                    if (!AcceptTap(t, 0))
+                    {
+                        return;
+                    }
                     UI_QianDao qd = GameObject.Instantiate(m_qianDaoPrefab) as UI_QianDao;
 		            m_callback(t);
 		        });
 			    break;
             case JiangLi_Type.BossJiangLi:
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(m_bossRewardId);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, m_bossRewardId);
                 break;
             case JiangLi_Type.JunTuanZhanJiangLi:
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(1017);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, 1017);
                 break;
             case JiangLi_Type.TiLiJiangLi:
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(1024);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, 1024);
                 break;
             case JiangLi_Type.XinShouLiBao:
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(1028);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, 1028);
                 break;
             case JiangLi_Type.HuoDongJiangLi:
-                 m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(m_daliyType);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, m_daliyType);
                 break;
             case JiangLi_Type.ShouChongJiangLi:
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(1022);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, 1022);
                 break;
             case JiangLi_Type.ZhengBaZhanJiangLi:
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(1033);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, 1033);
                 break;
             case JiangLi_Type.JueDouJiangLi:
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    NetSender.Instance.SendUseDaily(1032);
-                    m_callback(t);
-                });
+                SetClaimHandler(t, 1032);
                 break;
         }
     }
